The catalogue tests say the device catalogue is read once per process from beside the plugin, yet no case checks that. Every case builds a fresh domain, reads once and throws the domain away, so a change that made the registry re-read the JSON files on every call, or one that kept a stale catalogue across domains, would pass unnoticed. I want the tests to confirm two things. A domain that has already read the catalogue keeps it after the local file changes on disk. A new domain over the same folder picks up the change.

Today the helper that drives these tests does one thing. It copies the test output's DLLs into a temporary folder, writes the shipped and local catalogue texts beside them when they are not null, creates one domain whose application base is that folder, asks a Probe inside it for one read, then unloads the domain and deletes the folder. That is exactly what the header and the class summary promise: each case runs in a domain of its own, and the domain goes before the folder.

The class summary also says why the domains are needed at all: the catalogue is read once per process. That claim is the reason for the whole AppDomain arrangement, but nothing tests it. All three facts only look at a single read, so they would pass equally well if QuabetiaDevicesRegistry went back to disk every time GetDevices was called. I want a case that fails if that behaviour drifts in either direction: re-reading in a live process, or leaking a catalogue from one domain into the next.

The smallest way to get there is to let the helper keep its first domain alive across a change to the folder. After the first read it overwrites the local catalogue file with new text. The same probe then reads again, and a second, fresh domain over the same folder reads once more. The first two results should match. The third should reflect the new file. The third read matters because without it a passing test could just mean the write never took effect. With it, the test shows the file really changed and only the already-loaded domain ignored it.

I considered doing the rewrite from inside the probe, with a method on Probe that writes a file and reads again. But the outer domain already knows the folder and already writes the catalogue files there with File.WriteAllText. Keeping all file handling in the helper means Probe stays a plain reader whose Read method needs no new contract across the domain boundary. The probe proxy stays valid while its domain is loaded, so calling Read on it a second time after the write is straightforward.

For the helper's shape, the three existing facts call ReadIn with two arguments and compare a single string array. I keep that two-argument form exactly as callers use it and have it delegate to a three-argument form that returns an array of reads, taking element zero. When the third argument, the later local text, is null, only the first read happens and it comes back alone. Overload resolution is unambiguous because the two forms differ in parameter count, and the existing calls keep compiling and behaving as before.

The second domain gets a small helper of its own. It creates a domain over a folder that is already prepared, unwraps a Probe by assembly and type name the same way as the first, reads, and unloads in a finally block before returning. Because it unloads its own domain, the existing finally in ReadIn still holds: the first domain is unloaded and then the folder is deleted. The comment there, that the domain goes first because it loaded the copied assemblies from the folder being deleted, stays true. I give the second domain a different friendly name only to tell the two apart while debugging. The name has no effect on loading.

The rewrite writes the local file after the first read. In the new case there is no local file at the start, so nothing can be holding it open. Whether the catalogue keeps a handle on the shipped file does not matter either, since only the local file changes. If the reader ever started holding the local file open, the write would throw and the test would fail loudly rather than silently pass. That seems like the right outcome.

Now the concrete example. The new case passes the real shipped text, no local text, and a later local text with one entry: id 11111111-0000-0000-0000-000000000001, key CoreGT, product name CORE GT, no MaximumInstances. Under the present lines there is no way to express this. The helper reads once and the domain is gone. Under the new lines the first read gives "Quabetia.Devices.json" followed by "8E1C2A64-3F5B-4D71-9A08-C6B2E4D7F310|CORE F1|Quabetia|4", which is the same as the existing shipped-only fact. The second read, after the local file appears, should give that identical array if the catalogue really is read once.

The third read, in the fresh domain, should see both files. From the existing replace-and-add fact I know the label for that case is "Quabetia.Devices.json + Quabetia.Devices.local.json". I also know a local entry with no MaximumInstances comes out with a limit of 1 and brand Quabetia, and an added device follows the shipped one. So I expect the label, then the CORE F1 entry with limit 4, then "11111111-0000-0000-0000-000000000001|CORE GT|Quabetia|1". That ordering, shipped entries before entries added by the local file, is probably the catalogue's general rule, since the replace case already shows the added device after the replaced one. It is worth pinning down here anyway.

I deliberately reuse ids and field spellings the existing local-file fact already relies on, DeviceTypeId, Key and ProductName. That way the new case depends on no catalogue behaviour the file does not already assert. The only new claim it makes is the one about when reading happens.

The comments need to follow the code. The header currently says "The domain is unloaded before its folder is deleted", in the singular, and the class summary says each case runs in a domain of its own. Both become incomplete once one case uses two domains over one folder. I reword the header to describe the optional second pass and to say every domain is unloaded before the folder goes. The class summary gains a clause about the one case that checks a later change. The ReadIn summary grows to explain the later local text and the three reads it produces, while the two-argument form gets a short summary of its own.

No existing check is loosened. The three current facts keep their exact expected arrays, and their calls go through the same copying, writing and single read as before. The new fact adds three assertions: the first read, the unchanged second read in the same domain, and the changed read in a fresh domain.

@@ -4,7 +4,9 @@
  * the given catalogue text beside them, and runs a Probe in a new AppDomain whose application base
  * is that folder, so the catalogue is read afresh there. The probe returns the catalogue's source
  * label followed by one "id|name|brand|maximum instances" string per device, and each test
- * compares that whole array. The domain is unloaded before its folder is deleted.
+ * compares that whole array. A case may also overwrite the local file after the first read, read
+ * again in the same domain, and then read once more in a second fresh domain over the same folder.
+ * Every domain is unloaded before the folder is deleted.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The catalogue is read once per process from beside the plugin DLL, so each case runs in an
-    /// application domain of its own over a copy of the build output.
+    /// application domain of its own over a copy of the build output, and one case checks that a
+    /// later change to the files reaches a new domain but not one that has already read them.
     /// </summary>
     public class CatalogueTests
     {
@@ -39,10 +42,20 @@
         }
 
         /// <summary>
-        /// A null shipped or local text means that file is not written at all, so the catalogue has
-        /// to cope with its absence.
+        /// Reads the catalogue once in a fresh domain over the given files.
         /// </summary>
         private static string[] ReadIn(string shipped, string local)
+        {
+            return ReadIn(shipped, local, null)[0];
+        }
+
+        /// <summary>
+        /// A null shipped or local text means that file is not written at all, so the catalogue has
+        /// to cope with its absence. When laterLocal is not null it is written as the local file
+        /// after the first read, and the result holds three reads: the first, a second by the same
+        /// probe, and a third from a second domain over the same folder.
+        /// </summary>
+        private static string[][] ReadIn(string shipped, string local, string laterLocal)
         {
             // The "N" format gives a GUID's 32 hex digits, so each call gets a folder of its own.
             string folder = Path.Combine(Path.GetTempPath(), "quabetia-catalogue-" + Guid.NewGuid().ToString("N"));
@@ -60,7 +73,13 @@
                 // The type is created by assembly and type name, so the new domain loads the test
                 // assembly from the copied folder.
                 Probe probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
-                return probe.Read();
+                string[] first = probe.Read();
+                if (laterLocal == null) return new[] { first };
+                // The first domain stays loaded while the local file changes, so a second read by
+                // the same probe shows whether the catalogue is read again.
+                File.WriteAllText(Path.Combine(folder, QuabetiaDeviceCatalogue.LocalFileName), laterLocal);
+                string[] again = probe.Read();
+                return new[] { first, again, ReadInNewDomain(folder) };
             }
             finally
             {
@@ -68,6 +87,24 @@
                 // folder that is deleted next.
                 AppDomain.Unload(domain);
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the catalogue in another fresh domain over a folder that ReadIn has already
+        /// prepared, unloading that domain before returning.
+        /// </summary>
+        private static string[] ReadInNewDomain(string folder)
+        {
+            AppDomain domain = AppDomain.CreateDomain("catalogue-again", null, new AppDomainSetup { ApplicationBase = folder });
+            try
+            {
+                Probe probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
+                return probe.Read();
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
             }
         }
 
@@ -118,5 +155,28 @@
             Assert.Equal(new[] { "built-in", "8E1C2A64-3F5B-4D71-9A08-C6B2E4D7F310|CORE F1|Quabetia|4" },
                 ReadIn("{ not json", "{\"devices\":[{\"Key\":\"NoId\",\"ProductName\":\"Nameless\"}]}"));
         }
+
+        [Fact]
+        public void CatalogueIsReadOnceWhileANewDomainSeesTheChange()
+        {
+            // No local file exists for the first read; one adding CORE GT is written before the
+            // second read in the same domain and the third read in a new domain.
+            string later = "{\"devices\":["
+                + "{\"DeviceTypeId\":\"11111111-0000-0000-0000-000000000001\",\"Key\":\"CoreGT\",\"ProductName\":\"CORE GT\"}]}";
+            string[][] reads = ReadIn(Shipped, null, later);
+
+            // The domain that has already read the catalogue keeps it unchanged.
+            string[] shippedOnly = { "Quabetia.Devices.json", "8E1C2A64-3F5B-4D71-9A08-C6B2E4D7F310|CORE F1|Quabetia|4" };
+            Assert.Equal(shippedOnly, reads[0]);
+            Assert.Equal(shippedOnly, reads[1]);
+
+            // A new domain over the same folder reads both files, so the write did take effect.
+            Assert.Equal(new[]
+            {
+                "Quabetia.Devices.json + Quabetia.Devices.local.json",
+                "8E1C2A64-3F5B-4D71-9A08-C6B2E4D7F310|CORE F1|Quabetia|4",
+                "11111111-0000-0000-0000-000000000001|CORE GT|Quabetia|1",
+            }, reads[2]);
+        }
     }
 }
